Each of the four effective-voltage jobs (current values, interval values, extreme minimum, extreme maximum) reports on its own whether it still delivers current data. Nothing says whether the voltage readings as a whole can be trusted, so a view has to combine four flags itself and an operator can miss that one is outdated.

The monitor data should offer bound views one overall voltage status, plus a short German hint text naming the outdated value groups and, once a complete set has broken down, since when. Both must refresh whenever any of the four flags is assigned. The existing flags keep working as they do.

The four effective-voltage flags are plain booleans with a property around each. A setter stores the value and calls Changed with the property's own name, and that is all that happens. So a view can learn that Status_SA_Ueff_Interv was assigned, but it never hears anything about the group the flag belongs to. There is no value that says the effective-voltage readings are complete, and none that says which part is missing.

That gap matters because the four groups are read together. If the momentary values arrive and the extreme maximum does not, the numbers look equally valid, and only someone who compares four separate indicators notices the difference. A view can combine the flags with a multi-trigger, but each view then carries its own copy of the rule. The rule belongs where the flags live.

I want two read-only properties next to the flags. Status_SA_Ueff_Gesamt is true only if all four flags are true. Tooltip_SA_Ueff_Gesamt gives a German sentence that lists the outdated groups, or null when nothing is outdated. I choose null and not an empty string because a WPF tooltip bound to null stays closed, while an empty string can still open an empty box.

Both getters compute from the backing fields each time they are read. The alternative is to keep a stored overall flag and a stored text and update them in the setters. That creates two copies of the same fact, and a stored text would also need a sensible value before the first assignment. With computed getters the answer is right from construction on: the four fields have no initializer, so they are false, the overall status is false and the hint lists all four groups.

The moment of breakdown is the one thing that cannot be computed from the flags, so it needs state. I keep a boolean that remembers whether the set was complete at the last check, and a DateTime for the moment it stopped being so. I considered recording the last time the set was complete instead, but the meaning of that would depend on how often the flags are assigned. If they are assigned on every polling cycle it would mean the last good cycle, and if only on a change it would mean the start of the good period. Recording the transition from complete to incomplete means the same under both habits.

The bookkeeping sits in one private method, Changed_Ueff_Gesamt, which each of the four setters calls after its own notification. If the set is complete, it clears the time to DateTime.MinValue. If it is incomplete and was complete before, it takes DateTime.Now. Otherwise it leaves the time alone. Then it remembers the new state and raises PropertyChanged for both summary properties. Doing the time first matters, because a binding may read the hint as soon as it is notified.

Take a running display where all four flags are true, and the interval job goes quiet, so Status_SA_Ueff_Interv is set to false. With the present lines exactly one event goes out, for Status_SA_Ueff_Interv, and the other three flags still say true. With the new lines that event still goes out first. Then Status_SA_Ueff_Gesamt is announced and reads false, and the hint reads "Keine aktuellen Daten: Intervallwerte (unvollständig seit 05.03.2024 14:07:30)" if the PC clock shows that moment and the culture uses a colon as its time separator.

Take the start-up case as a second example. All flags are false and the first job reports, so Status_SA_Ueff becomes true. Today that is one event and nothing more. Afterwards the overall status is still false, and the hint is "Keine aktuellen Daten: Intervallwerte, Extremwerte Min, Extremwerte Max". There is no time in it, because the set has never been complete, so there is no breakdown to date. The check against DateTime.MinValue in the getter keeps a meaningless year 0001 off the screen.

A lost connection probably takes all four flags down one after another. The first false records the time, and the following three find the remembered state already false and do not overwrite it. The list in the hint grows from one entry to four while the time stays at the first failure, which is what an operator wants to know. Once the last flag is true again the time is cleared, so a later outage cannot show the time of an earlier one.

I keep the summary notifications unconditional, in line with the setters, which do not compare old and new values either. One assignment therefore raises three events where it raised one. A binding that refreshes with an unchanged boolean or string costs very little, and the text can change even when the overall status does not, as the lost connection shows. A handler that counts every event regardless of its name would notice the difference, though I consider that unlikely. The comment in the Status_SA_Ueff setter says that each assignment raises one event, which stops being true, so it has to be reworded along with the code.

Status_SA_UI_PEN stays out of the summary. Its name does not carry the Ueff prefix the other four share, and folding it in would make the overall status turn false for something the hint describes as effective voltage. If a wider summary is wanted later, it can be a separate property.

Neither summary property has a setter, because assigning an overall status would contradict the flags. A view has to bind them one way, which is the default for a tooltip or a text block, while a control that binds two ways by default, such as a check box, needs the mode spelled out. The System.Xml.Serialization import suggests that the data may be written as XML somewhere. XmlSerializer skips get-only properties of this kind, so such output would not gain any elements.

Other parts of the same class hold many more properties that store a value and call Changed in the same manner, and the monitor code creates the object and calls Initialize on it. None of that has to be touched, since no existing member changes its name or signature. Two things still have to be checked: that no other part of the class already uses the new names, and that the four flags are assigned through their properties. A direct write to a backing field would still give a correct overall status on the next read, but without an event and without a recorded time. The new import of System.Collections.Generic is only for the list that gathers the group names.

A test should pin down the overall status for all four flags true and for each single flag false, and the hint for the same cases, including null when everything is current. It should check that no time appears before the set has been complete once, that the time survives further flags dropping out, and that it disappears after recovery. Finally it should record event names for one assignment and expect the flag's own name first, followed by the two summary names, also when the assigned value is unchanged.

@@ -12,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Threading;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using MesswertAnzeige;
@@ -134,6 +135,17 @@
         private bool status_SA_Ueff_Interv;
         private bool status_SA_Ueff_ExtremMin;
         private bool status_SA_Ueff_ExtremMax;
+
+        /// <summary>
+        /// Result of the last completeness check of the four flags above. Changed_Ueff_Gesamt needs
+        /// it to recognise the moment at which a complete set becomes incomplete.
+        /// </summary>
+        private bool ueff_WarVollstaendig;
+        /// <summary>
+        /// PC time at which the complete set became incomplete. It is DateTime.MinValue while the
+        /// set is complete and as long as it has never been complete.
+        /// </summary>
+        private DateTime tS_Ueff_UnvollstaendigSeit;
 
         /// <summary>
         /// Backing field of Status_SA_UI_PEN.
@@ -1244,11 +1256,13 @@
             set
             {
                 // The setter stores and notifies without comparing, so every assignment, even of
-                // an unchanged value, raises one PropertyChanged event.
+                // an unchanged value, raises PropertyChanged for this flag and then for the two
+                // properties that summarise the four effective-voltage jobs.
                 this.status_SA_Ueff = value;
                 // The string must equal the property name exactly for WPF bindings to match the
                 // event.
                 this.Changed("Status_SA_Ueff");
+                this.Changed_Ueff_Gesamt();
             }
         }
 
@@ -1265,6 +1279,7 @@
             {
                 this.status_SA_Ueff_Interv = value;
                 this.Changed("Status_SA_Ueff_Interv");
+                this.Changed_Ueff_Gesamt();
             }
         }
 
@@ -1281,6 +1296,7 @@
             {
                 this.status_SA_Ueff_ExtremMin = value;
                 this.Changed("Status_SA_Ueff_ExtremMin");
+                this.Changed_Ueff_Gesamt();
             }
         }
         /// <summary>
@@ -1296,6 +1312,7 @@
             {
                 this.status_SA_Ueff_ExtremMax = value;
                 this.Changed("Status_SA_Ueff_ExtremMax");
+                this.Changed_Ueff_Gesamt();
             }
         }
         /// <summary>
@@ -1314,6 +1331,82 @@
                 this.Changed("Status_SA_UI_PEN");
             }
         }
+
+        /// <summary>
+        /// Dieser Wert ist TRUE, wenn alle vier Ueff-Systemaufträge noch aktuelle Daten geliefert
+        /// haben.
+        /// </summary>
+        public bool Status_SA_Ueff_Gesamt
+        {
+            get
+            {
+                return this.status_SA_Ueff
+                    && this.status_SA_Ueff_Interv
+                    && this.status_SA_Ueff_ExtremMin
+                    && this.status_SA_Ueff_ExtremMax;
+            }
+        }
+
+        /// <summary>
+        /// Hint text that names the outdated Ueff value groups. It is null when all four are
+        /// current, so that a bound tooltip stays closed.
+        /// </summary>
+        public string Tooltip_SA_Ueff_Gesamt
+        {
+            get
+            {
+                List<string> veraltet = new List<string>();
+
+                if (!this.status_SA_Ueff)
+                    veraltet.Add("Momentanwerte");
+                if (!this.status_SA_Ueff_Interv)
+                    veraltet.Add("Intervallwerte");
+                if (!this.status_SA_Ueff_ExtremMin)
+                    veraltet.Add("Extremwerte Min");
+                if (!this.status_SA_Ueff_ExtremMax)
+                    veraltet.Add("Extremwerte Max");
+
+                if (veraltet.Count == 0)
+                {
+                    return null;
+                }
+
+                string text = "Keine aktuellen Daten: " + string.Join(", ", veraltet);
+
+                // Without an earlier complete set there is no breakdown that could be dated.
+                if (this.tS_Ueff_UnvollstaendigSeit != DateTime.MinValue)
+                {
+                    text += " (unvollständig seit "
+                          + this.tS_Ueff_UnvollstaendigSeit.ToString("dd.MM.yyyy HH:mm:ss") + ")";
+                }
+
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Called by the four Ueff status setters after their own notification. Updates the time of
+        /// the breakdown first, because bindings may read the hint text as soon as they are notified.
+        /// </summary>
+        private void Changed_Ueff_Gesamt()
+        {
+            bool vollstaendig = this.Status_SA_Ueff_Gesamt;
+
+            if (vollstaendig)
+            {
+                this.tS_Ueff_UnvollstaendigSeit = DateTime.MinValue;
+            }
+            else if (this.ueff_WarVollstaendig)
+            {
+                // Only the first flag that drops out sets the time, later ones leave it alone.
+                this.tS_Ueff_UnvollstaendigSeit = DateTime.Now;
+            }
+
+            this.ueff_WarVollstaendig = vollstaendig;
+
+            this.Changed("Status_SA_Ueff_Gesamt");
+            this.Changed("Tooltip_SA_Ueff_Gesamt");
+        }
         #endregion PROPERTIES
 
     }
